When an auth bridge message is turned away, the origin validator only says no. An unsupported event type, an unreadable source URL, a broken configured app URL, a local dev server on the wrong port, a source that is not an allowed hosted origin and a hosted origin other than the configured one all look identical to the calling code. That makes a failed desktop sign-in hard to explain. Calling code inside the assembly should be able to learn which of these applied. The existing yes/no checks must keep their signatures and give the same answers as today.

The validator answers a question with several parts but returns one bit. `IsAllowedAuthBridgeEvent` returns false for an event type other than `AuthLogout` or `AuthSessionAvailable`, and otherwise hands over to `IsTrustedSource`. That method returns false when either URL fails to parse, and false again at the very end when neither the loopback branch nor the hosted branch accepts. By the time a caller gets the answer, the reason is gone, even though the code had it in hand a moment earlier.

The reasons call for quite different reactions. A configured app URL that does not parse is a settings mistake on the machine. Two loopback URLs with different ports mean a developer started the web app somewhere other than where the plugin expects it. A hosted source that differs from the configured origin suggests the wrong environment is open in the browser. Today the only way to separate these is to repeat the parsing and comparison outside this class, and that copy would drift from the real rules.

I want the decision itself to produce the reason. So I make the evaluation return a small enum, `AuthBridgeOriginVerdict`, with one value per outcome, and let the boolean methods ask whether the verdict is `Trusted`. The alternative is a separate method that takes a rejected pair and works out afterwards what was wrong with it. That leaves two descriptions of the same rules, and the explanation could then contradict the decision. With one evaluation path they cannot disagree.

I also prefer an enum to a ready-made message string. A caller can switch on it, a test can compare it exactly, and wording for users stays with whatever presents the failure. I put `UnsupportedEvent` at zero and `Trusted` last, so a verdict variable that nobody has assigned reads as a rejection and not as an acceptance.

The two existing entry points have to stay as they are. The browser sign-in request negates the result of `IsTrustedSource`, and the desktop bridge service does the same with `IsAllowedAuthBridgeEvent`, so both need a plain `bool` with the current parameters. They become one-line comparisons over `EvaluateSource` and `EvaluateAuthBridgeEvent`. Those two are internal, like the methods they sit beside, and moving callers over to them can happen separately.

The order of the checks matters now, because it decides which reason wins when several apply. I keep the present order. The event type is judged before either URL, as the existing comment promises. The source URL is parsed before the configured one, so when both are unreadable the verdict is `InvalidSourceUrl`. The combined condition already short-circuits that way, and splitting it into two `if` statements only gives each half its own result. The `out var` locals stay in scope for the rest of the method.

The loopback branch needs more care. At present a loopback pair with different ports does not return there; it falls through to the hosted check. I want to return `LoopbackPortMismatch` at that point, which is equivalent because the hosted check accepts only a source whose port equals the configured one. `IsAllowedHostedOrigin` is also an allow list of hosted https origins with no loopback host on it, so it would refuse such a source as well. If only the source is loopback, it still goes on to the hosted check, and the verdict there should be `SourceNotAllowed`, which describes the situation well enough.

The hosted condition currently joins two questions with `&&`: is the source an allowed hosted origin, and does its scheme, host and port equal the configured URL. I separate them. A failed first question gives `SourceNotAllowed`; a failed comparison gives `OriginMismatch`. The `Uri.Compare` arguments stay untouched, and the comment explaining why the allow list alone is not enough still sits directly above the comparison it describes. I don't split `SourceNotAllowed` further into scheme and host, since that would mean pulling the helper apart for little extra insight.

Take an `AuthLogout` event from a plain http localhost page on port 3000 while the configured app is http localhost on port 5173. Under the present lines the ports differ, the loopback branch is skipped, the hosted check should refuse it, and the result is a bare false. Under the new lines `EvaluateAuthBridgeEvent` gives `LoopbackPortMismatch`, and `IsAllowedAuthBridgeEvent` still gives false. With both on port 5173, the present lines return true; the new ones give `Trusted`, which the boolean method turns into the same true.

A second example is an event named `AuthRefresh` whose URLs match perfectly. Today it yields false without the URLs being read, and it will yield `UnsupportedEvent`, again without reading them. If the same URLs go straight to `EvaluateSource`, the event type plays no part and the verdict depends on the origins alone. That is why `UnsupportedEvent` can only come from the event-level method.

Tests should pin one input for each verdict, plus the two precedence cases: an unsupported event with unreadable URLs, and two unreadable URLs together. For every one of those inputs the matching boolean method should be true exactly when the verdict is `Trusted`. A case with an allowed hosted source and a different allowed configured origin is worth having too, because it is the one that separates `OriginMismatch` from `SourceNotAllowed`. The header comment describes the old division of work between the two boolean methods, so it has to describe the evaluating methods as well.

@@ -1,14 +1,28 @@
 /*
  * Decides whether an auth bridge message may be acted on by comparing the URL it came from with
- * the configured app URL. IsAllowedAuthBridgeEvent filters on event type and then defers to
- * IsTrustedSource. IsTrustedSource accepts either a loopback pair with matching ports or an
+ * the configured app URL. EvaluateAuthBridgeEvent filters on event type and then defers to
+ * EvaluateSource. EvaluateSource accepts either a loopback pair with matching ports or an
  * allow-listed https host whose origin equals the configured one. Unparseable or host-less URLs
- * are rejected.
+ * are rejected. Both return a verdict that names the reason for a rejection;
+ * IsAllowedAuthBridgeEvent and IsTrustedSource reduce that verdict to yes or no.
  */
 using System;
 
 namespace LORDETEC.Civil3D.Common.Auth
 {
+    // Outcome of an origin check. Trusted is the only accepting value; zero is a rejection so that
+    // an unassigned verdict never reads as acceptance.
+    internal enum AuthBridgeOriginVerdict
+    {
+        UnsupportedEvent = 0,
+        InvalidSourceUrl,
+        InvalidConfiguredUrl,
+        LoopbackPortMismatch,
+        SourceNotAllowed,
+        OriginMismatch,
+        Trusted
+    }
+
     internal static class AuthBridgeOriginValidator
     {
         private const string PreviewDomainSuffix = ".preview.lordetec.io";
@@ -16,47 +30,67 @@
 
         internal static bool IsAllowedAuthBridgeEvent(string eventType, string sourceUrl, string configuredAppUrl)
         {
+            return EvaluateAuthBridgeEvent(eventType, sourceUrl, configuredAppUrl) == AuthBridgeOriginVerdict.Trusted;
+        }
+
+        internal static AuthBridgeOriginVerdict EvaluateAuthBridgeEvent(string eventType, string sourceUrl, string configuredAppUrl)
+        {
             // Only the logout and session-available events pass, compared case-insensitively; any
             // other type is rejected before the URLs are looked at.
             if (!string.Equals(eventType, "AuthLogout", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(eventType, "AuthSessionAvailable", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return AuthBridgeOriginVerdict.UnsupportedEvent;
             }
 
-            return IsTrustedSource(sourceUrl, configuredAppUrl);
+            return EvaluateSource(sourceUrl, configuredAppUrl);
         }
 
         internal static bool IsTrustedSource(string sourceUrl, string configuredAppUrl)
         {
-            if (!TryParseAbsoluteUri(sourceUrl, out var sourceUri) ||
-                !TryParseAbsoluteUri(configuredAppUrl, out var configuredUri))
+            return EvaluateSource(sourceUrl, configuredAppUrl) == AuthBridgeOriginVerdict.Trusted;
+        }
+
+        internal static AuthBridgeOriginVerdict EvaluateSource(string sourceUrl, string configuredAppUrl)
+        {
+            if (!TryParseAbsoluteUri(sourceUrl, out var sourceUri))
             {
-                return false;
+                return AuthBridgeOriginVerdict.InvalidSourceUrl;
             }
 
+            if (!TryParseAbsoluteUri(configuredAppUrl, out var configuredUri))
+            {
+                return AuthBridgeOriginVerdict.InvalidConfiguredUrl;
+            }
+
+            // A loopback host is never on the hosted allow list, so the port settles the matter here.
             if (IsLoopbackOrigin(sourceUri) &&
-                IsLoopbackOrigin(configuredUri) &&
-                sourceUri.Port == configuredUri.Port)
+                IsLoopbackOrigin(configuredUri))
             {
-                return true;
+                return sourceUri.Port == configuredUri.Port
+                    ? AuthBridgeOriginVerdict.Trusted
+                    : AuthBridgeOriginVerdict.LoopbackPortMismatch;
+            }
+
+            if (!IsAllowedHostedOrigin(sourceUri))
+            {
+                return AuthBridgeOriginVerdict.SourceNotAllowed;
             }
 
             // Being on the allow list is not enough: scheme, host and port must also equal the
             // configured URL, so a preview source is accepted only when that same preview is the
             // configured app.
-            if (IsAllowedHostedOrigin(sourceUri) &&
+            var isConfiguredOrigin =
                 Uri.Compare(
                     sourceUri,
                     configuredUri,
                     UriComponents.SchemeAndServer,
                     UriFormat.Unescaped,
-                    StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
+                    StringComparison.OrdinalIgnoreCase) == 0;
 
-            return false;
+            return isConfiguredOrigin
+                ? AuthBridgeOriginVerdict.Trusted
+                : AuthBridgeOriginVerdict.OriginMismatch;
         }
 
         private static bool IsAllowedHostedOrigin(Uri uri)
